The Features field can count how many profiles have each individual feature, and it can list profiles with no features at all. There is no way to see how thoroughly profiles are filled in: how many have one feature, two, three and so on. Add a predefined query to the Features field that breaks the filtered profiles down by the number of features each one has set, with a count and a percentage per row.

Right now the field registers four queries. `BreakdownByBooleanValue` walks `profile.Features` and tallies flag i against entry i of the collection. That answers "how common is each feature" but nothing about how many features a single profile has. `MissingBooleanData` covers only the extreme case where `HasFeatures` is false. The distribution in between is missing. It is the natural next question when cleaning up feature data, because a profile with one flag set is often just as incomplete as one with none.

I plan to add a new public method, `BreakdownByFeatureCount`, with the same `RunQueryDelegate` shape. I will register it in the constructor directly after "Count profiles by features", so the two count queries sit next to each other in the list. For each filtered profile it counts the true flags. It tallies those numbers in a `Dictionary<int, int>` and then emits one row per number in ascending order. The row holds the number, the count and a percentage formatted exactly as the existing breakdown does it: `Math.Round` to three places and then `{0:0.0%}`. I am not sizing an array from `DataCollection.Count` the way the per-feature breakdown does. A profile with more flags than the collection has entries would then need the same try/catch, which quietly drops that profile from the denominator. The dictionary has no upper bound, so no profile gets skipped, and every filtered profile lands in exactly one row.

Edge cases: a profile whose `Features` is null is counted as having 0 features rather than throwing. A profile whose flags are all false also lands in the 0 row. That means the 0 row may differ slightly from what `MissingBooleanData` reports, because that query reads `HasFeatures` instead of the flags. I think that is acceptable because this query is explicitly about set flags. With no filtered profiles the dictionary stays empty, no row is produced, and the division by `profileCount` never runs.

The rows carry no drill-down link. I pass null for both linked queries, as `MissingBooleanData` already does. Each row still gets an empty link-parameter list so that `FieldValues` and `LinkParameters` stay the same length. The results view probably pairs them by index, and that still has to be checked. Nothing else changes: the existing queries keep their order, names and results, and the new entry simply appears between the feature count and the missing-data query.

As an example, take three filtered profiles with flags [true, false, true], [false, false, false] and [true, true, true]. Today there is no way to get a per-profile feature count. The existing breakdown gives feature 0 → 2, feature 1 → 1, feature 2 → 2. With the new query the rows are 0 → 1 (33.3%), 2 → 1 (33.3%) and 3 → 1 (33.3%), because 1/3 rounds to 0.333. A test should pin down the ascending order, the handling of a null `Features`, and that percentages across the rows sum to roughly 100%.

@@ -45,6 +45,9 @@
             // Count profiles
             PredefinedQueries.Add(new PredefinedQuery(FieldName, "Count profiles by features", "Get a count of profiles broken down by features.", null, new RunQueryDelegate(BreakdownByBooleanValue)));
 
+            // Count profiles by number of features
+            PredefinedQueries.Add(new PredefinedQuery(FieldName, "Count profiles by number of features", "Get a count of profiles broken down by how many features they have.", null, new RunQueryDelegate(BreakdownByFeatureCount)));
+
             // Missing data
             PredefinedQueries.Add(new PredefinedQuery(FieldName, "Profiles missing features", "Find all profiles that don't have any features.", null, new RunQueryDelegate(MissingBooleanData)));
 
@@ -138,6 +141,56 @@
         }
 
         /// <summary>
+        /// Counts how many profiles have each number of features set. For example, flags
+        /// [true, false, true] put a profile in the row for 2 features. Rows carry no link.
+        /// </summary>
+        public QueryResults BreakdownByFeatureCount(ref Profiles profiles, PredefinedQuery query)
+        {
+            List<string> fieldheaders = new List<string>();
+            fieldheaders.Add("Number of features");
+            fieldheaders.Add("Count");
+            fieldheaders.Add("Percentage");
+            QueryResults queryResults = new QueryResults(false, fieldheaders, null, null, 0);
+
+            int profileCount = 0;
+            Dictionary<int, int> countsByNumber = new Dictionary<int, int>();
+
+            foreach (Profile profile in profiles.FilteredProfiles())
+            {
+                int featureCount = 0;
+                if (profile.Features != null)
+                {
+                    for (int i = 0; i < profile.Features.Count; i++)
+                    {
+                        if (profile.Features[i])
+                        {
+                            featureCount++;
+                        }
+                    }
+                }
+                int current;
+                countsByNumber.TryGetValue(featureCount, out current);
+                countsByNumber[featureCount] = current + 1;
+                profileCount++;
+            }
+
+            List<int> numbers = new List<int>(countsByNumber.Keys);
+            numbers.Sort();
+            foreach (int number in numbers)
+            {
+                List<string> fieldValues = new List<string>();
+                fieldValues.Add(number.ToString());
+                fieldValues.Add(countsByNumber[number].ToString());
+                decimal percent = Math.Round((decimal)countsByNumber[number] / (decimal)profileCount, 3);
+                fieldValues.Add(string.Format("{0:0.0%}", percent));
+
+                queryResults.FieldValues.Add(fieldValues);
+                queryResults.LinkParameters.Add(new List<string>());
+            }
+            return queryResults;
+        }
+
+        /// <summary>
         /// Lists profiles for which HasFeatures is false. It reads that property rather than the
         /// flags themselves.
         /// </summary>
